Renaming a dog accepts whatever is in the input field. A blank or whitespace-only entry leaves the dog nameless, and that empty name is saved. Stray surrounding spaces and line breaks also end up in the stored name and in the label. Confirming the rename should store a tidy single-line name. A blank entry should keep the dog's current name instead of wiping it.

Renaming happens in two calls. EditName shows the input field prefilled with the current name. UpdateName then copies `nameField.text` straight into `dog._name`, mirrors it into `nameLabel`, hides the field and calls `GameManager.Instance.SaveGame()`. Nothing looks at the text in between. If the player clears the field, or types only spaces, and confirms, the dog's name becomes empty or blank. The label shows nothing, and the save makes that permanent. Leading or trailing spaces are kept as typed. If the field allows several lines, a line break also ends up inside the name. That probably breaks other places that show the name on one line, such as messages built around it.

I want one small helper that turns the raw field text into a usable name, and UpdateName should only assign when the helper returns something. The helper folds "\r\n", "\r" and "\n" into single spaces, then trims. If nothing is left, or the input was null or empty, it returns null. UpdateName then keeps the existing `dog._name`. It still sets the label, hides the field and saves exactly as today, so the field closes the same way whatever was typed. I considered rejecting the input and leaving the field open. That would need some feedback to the player that this panel does not have, and falling back to the old name is the least surprising result. I also considered limiting the field through the InputField component in the scene. That would not cover whitespace, and the rule belongs next to the code that commits the name.

Here are some examples. With the dog named "Lassie", typing "   " today stores "   " and saves a blank-looking name. With the change, `CleanName` returns null and the name stays "Lassie". Typing "  Rex " today stores the padded string. With the change it stores "Rex". Typing "Rex\r\nJr" becomes "Rex Jr" rather than two lines; replacing "\r\n" before the single characters avoids a double space there. An unchanged prefilled name passes through untouched, so the EditName comment about keeping the name when nothing is edited remains true.

Nothing else in the class needs to change. InitWithDog reads `dog._name` as before, and the stored value is still a plain string, so the saved data keeps its shape. Names that were already saved blank are not repaired on load. They only get fixed the next time the player renames the dog, and I leave that alone.

A test should rename a dog to whitespace only and check that the name and label keep the previous value. It should rename with surrounding spaces and a line break and check for the trimmed single-line result. It should also confirm without edits and check that the name is unchanged.

@@ -166,7 +166,12 @@
 
     public void UpdateName()
     {
-        dog._name = nameField.text;
+        string newName = CleanName(nameField.text);
+        // A blank entry would leave the dog with no visible name, so the current one is kept.
+        if (newName != null)
+        {
+            dog._name = newName;
+        }
         nameLabel.text = dog._name;
         nameField.gameObject.SetActive(false);
         GameManager.Instance.SaveGame();
@@ -179,4 +184,20 @@
         // player edits nothing.
         this.nameField.text = dog._name;
     }
+
+    // Folds line breaks into spaces and trims the typed text. Returns null when nothing but
+    // whitespace is left, so the caller can keep the current name.
+    private string CleanName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string cleaned = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        if (cleaned.Length == 0)
+        {
+            return null;
+        }
+        return cleaned;
+    }
 }
